An AbstractGeometryCollection can only be changed by altering the list it was built from, and then its bounds and centroid still describe the old children until someone remembers to refresh both. Callers need a supported way to edit the children: append one or many, insert at a position, replace, remove one, remove all that match a condition, clear, and find a child's position. After every edit, bounds and centroid must match the current children. Null children and the collection itself must be refused, and a refused edit must change nothing. Existing construction, lookup and projection must behave as before.

AbstractGeometryCollection keeps its children in a ReadOnlyCollection obtained from AsReadOnly, and the constructor works out the bounds and centroid once. The comment there says plainly that the caller's list is wrapped rather than copied, so later changes to that list show through Collection. The derived state does not show through in the same way. Nothing tells the collection that its list has grown or shrunk, so the children and the summary of the children can drift apart.

A small case makes this concrete. I build a collection from a list holding points at (0,0) and (4,2). The class comment says the bounds are the union of child bounds and the centroid is the average of child centroids, so the extent is x 0..4 and y 0..2 and the centroid is (2,1). If I now add a point at (8,7) to that same list, Collection holds three children, but Centroid still says (2,1) and Bounds still stops at x 4 and y 2.

That is worse than a cosmetic error. The containment tests probably consult the stored bounds before asking the children, so a box around (8,7) can be rejected even though a child sits in it. The only remedies today are to build a new collection, or to change the outer list and then call both UpdateBounds and UpdateCentroid with the right arguments. The first loses the identity of the object, and the second is easy to get half right.

I want the collection to own these edits. AddGeometry, AddGeometries, InsertGeometry, ReplaceGeometry, RemoveGeometry, RemoveGeometryAt, RemoveGeometries and ClearGeometries cover what a caller would otherwise do to the raw list, and IndexOfGeometry supplies the position that insertion and replacement need. Each one finishes by rebuilding the derived state. In the example, AddGeometry with the point at (8,7) gives a centroid of (4,3), since the sums are 12 and 9 over three children, and an extent of x 0..8 and y 0..7. Removing that point again brings back (2,1) and the smaller extent.

ReadOnlyCollection has no public mutators, so the class has to keep hold of the underlying List as well. I store it in a second field, _items, beside the read-only wrapper. Both look at the same storage, so everything that goes through _geometries, including Collection and the indexer, sees an edit at once and needs no other handling. The type of Collection does not change, and callers still cannot modify anything through it.

I considered copying the list in the constructor, which would stop outside code from changing children behind the collection's back. But the existing comment documents the wrapping, and some caller may rely on seeing its own additions through Collection. I keep the wrapping and state its consequence: an edit made through the collection also reaches the list the caller passed in. Two collections built over the same list would therefore share their children, while only the edited one is refreshed, so the constructor comment should say that too.

The tempting optimisation is to keep running sums and expand the bounds incrementally. I do not trust it here. A child can be projected or transformed directly, without its parent knowing, and subtracting its present centroid on removal would then not undo what was once added. Bounds cannot be shrunk by removing one member either, so removal needs a full pass anyway. Rebuilding through UpdateBounds and UpdateCentroid(true, true) is linear in the number of children but always right, and the calls that take many children at once do it a single time.

Going through those two methods has another advantage. Both are overridable, so a derived collection that supplies its own version still gets called after an edit. The constructor and ProjectAnUpdate already run exactly this pair in this order, so I give the pair one private home, RebuildFromChildren, and use it from there too. The calls, their arguments and their order stay the same in both places, and ProjectAnUpdate still returns true afterwards.

Finding a child should go by reference, not by List.Remove or List.IndexOf, which use Equals. At least one geometry class in the program defines its own Equals over a geometry, and I have to assume that two distinct features with the same coordinates may compare equal. Removing the first equal one could then drop a different FID from the one the caller is holding. A short loop with ReferenceEquals removes that doubt. If the very same object appears twice, only the first occurrence goes, which the summary should mention.

Refused edits must leave the collection as it was. A null child would sit in the list until some later loop dereferences it, so it is rejected with ArgumentNullException before the list is touched. A collection holding itself would recurse without end as soon as its bounds are refreshed, because refreshing asks each child to do the same, so that gets an ArgumentException. I only check for direct self-containment; a longer loop through nested collections is still the caller's responsibility, and walking the whole tree on every edit seems out of proportion.

The bulk methods need some care of their own. AddGeometries copies its input first, so that every element can be checked before any is stored, and so that passing the collection's own children does not modify a list while it is being enumerated. RemoveGeometries evaluates the condition for every child and gathers the survivors before it clears anything. List.RemoveAll would be shorter, but if the condition throws halfway through, it can leave the list partly compacted. An empty addition, or a condition that matches nothing, returns without any rebuild.

Positions deserve the standard behaviour of List: inserting at the current count appends, and an index outside the valid range throws ArgumentOutOfRangeException before anything is stored. Removing the last child, or clearing, ends with no children, and the comment on _centroid says UpdateCentroid then puts back the placeholder of 0, 0, -9999, -9999. One subtlety is the oblique half: a newly added child contributes whatever oblique values it already has, just as it would if passed to the constructor, so a caller probably wants to transform the collection again afterwards.

Some comments need to follow. The class overview calls the list read-only, which is no longer the whole truth. Geometry(N) takes a position, and positions move once children can be inserted or removed. The sequence from GetEnumerator is lazy, so an edit in the middle of an enumeration makes the next step throw InvalidOperationException, as with any List. Indices returned by SaveObliqueCoordinates depend on which children come earlier, so they go out of date as well. Project builds its own list, so editing its result leaves the source alone, which is worth saying.

The most useful test is an equivalence: after any sequence of edits, Bounds and Centroid equal those of a new collection built from the same children. Beyond that I would pin the (2,1) to (4,3) example and back, the placeholder after clearing, removal of the right object among two with equal coordinates, and appending a collection's own children. Failed calls need checks too: a null in the middle of a bulk addition, the collection itself, an index one past the allowed end and a throwing condition must each leave the count, order, bounds and centroid untouched. Finally, a test should confirm that the caller's list reflects edits, so that the sharing remains deliberate.

@@ -1,12 +1,14 @@
 /*
  * Geometry is the abstract base for shapes that report bounds and a centroid, test containment
  * against a Bounds, and can be projected or transformed into oblique and discrete-image
- * coordinates. AbstractGeometryCollection<G> wraps a read-only list of child geometries and
- * implements each operation by delegating to every child in order. It then rebuilds its own state
- * from the children: the bounds are the union of child bounds, and the centroid is the average of
- * child centroids. The constructor computes both, and each operation that changes coordinates
- * refreshes only the centroid parts it affects.
+ * coordinates. AbstractGeometryCollection<G> wraps a list of child geometries and implements each
+ * operation by delegating to every child in order. It then rebuilds its own state from the
+ * children: the bounds are the union of child bounds, and the centroid is the average of child
+ * centroids. The constructor computes both, and each operation that changes coordinates refreshes
+ * only the centroid parts it affects. Children are exposed read-only; they are changed through the
+ * editing methods, which recompute both bounds and centroid after every edit.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivolor.Controls.Projections;
@@ -59,11 +61,15 @@
     public class AbstractGeometryCollection<G> : Geometry
         where G : Geometry
     {
+        /// <summary>
+        /// The list behind _geometries. Only the editing methods write to it.
+        /// </summary>
+        private List<G> _items;
         private ReadOnlyCollection<G> _geometries;
         private Bounds _bounds;
         /// <summary>
         /// Placeholder centroid; UpdateCentroid puts these same values back when the collection has
-        /// no children.
+        /// no children, including after its last child has been removed.
         /// </summary>
         private Point _centroid = new Point(0, 0, -9999, -9999);
 
@@ -80,13 +86,18 @@
             // AsReadOnly wraps the caller's list rather than copying it, so later changes to that
             // list show through Collection. A null list throws here.
             _geometries = geometries.AsReadOnly();
+            // The editing methods write to the same list, so their changes reach the caller's list
+            // too. Another collection built over that list is not refreshed by them.
+            _items = geometries;
             FID = id;
 
             // Initialize unassigned attributes
-            UpdateBounds();
-            UpdateCentroid(true, true);
-        }
-
+            RebuildFromChildren();
+        }
+
+        /// <summary>
+        /// A live read-only view of the children, not a snapshot: later edits show through it.
+        /// </summary>
         public ReadOnlyCollection<G> Collection
         {
             get { return _geometries; }
@@ -175,7 +186,8 @@
 
         /// <summary>
         /// Children write one after another, and each returns the index where the next one starts.
-        /// The final index goes back to the caller for chaining.
+        /// The final index goes back to the caller for chaining. Indices kept from an earlier call
+        /// go out of date when children are inserted, replaced or removed.
         /// </summary>
         public override int SaveObliqueCoordinates(List<XY> obliqueCoordinates, int startIndex)
         {
@@ -202,7 +214,8 @@
                 projectedGeoms.Add(geom.Project(prjConverter) as G);
             }
 
-            // Returns a new collection with the same FID and leaves this one unchanged.
+            // Returns a new collection with the same FID and leaves this one unchanged. It has its
+            // own list, so later edits to either collection do not reach the other.
             return new AbstractGeometryCollection<G>(projectedGeoms, FID);
         }
         public override bool ProjectAnUpdate(ProjectionConverter prjConverter)
@@ -215,8 +228,7 @@
                     return false;
             }
 
-            UpdateBounds();
-            UpdateCentroid(true, true);
+            RebuildFromChildren();
             return true;
         }
 
@@ -313,6 +325,158 @@
         }
         #endregion
 
+        #region Editing the Children
+
+        /// <summary>
+        /// Appends one child after the existing ones.
+        /// </summary>
+        public void AddGeometry(G geometry)
+        {
+            InsertGeometry(_items.Count, geometry);
+        }
+
+        /// <summary>
+        /// Appends several children in order and refreshes bounds and centroid once. If any of them
+        /// is refused, none is added.
+        /// </summary>
+        public void AddGeometries(IEnumerable<G> geometries)
+        {
+            // Copied first so that every child is checked before any is stored, and so that the
+            // collection's own children can be passed in.
+            List<G> newItems = new List<G>(geometries);
+
+            foreach (G geom in newItems)
+                CheckNewChild(geom, "geometries");
+
+            if (newItems.Count == 0)
+                return;
+
+            _items.AddRange(newItems);
+            RebuildFromChildren();
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position; an index equal to NumGeometries appends it.
+        /// </summary>
+        public void InsertGeometry(int index, G geometry)
+        {
+            CheckNewChild(geometry, "geometry");
+
+            _items.Insert(index, geometry);
+            RebuildFromChildren();
+        }
+
+        /// <summary>
+        /// Puts a child in place of the one at the given position and returns the previous one.
+        /// </summary>
+        public G ReplaceGeometry(int index, G geometry)
+        {
+            CheckNewChild(geometry, "geometry");
+
+            G previous = _items[index];
+            _items[index] = geometry;
+            RebuildFromChildren();
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this very object. Returns false when it is not a child.
+        /// </summary>
+        public bool RemoveGeometry(G geometry)
+        {
+            int index = IndexOfGeometry(geometry);
+            if (index < 0)
+                return false;
+
+            RemoveGeometryAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child at the given position and returns it.
+        /// </summary>
+        public G RemoveGeometryAt(int index)
+        {
+            G removed = _items[index];
+            _items.RemoveAt(index);
+            RebuildFromChildren();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every child that matches and returns how many were removed. Bounds and centroid
+        /// are refreshed once.
+        /// </summary>
+        public int RemoveGeometries(Predicate<G> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The survivors are gathered before the list is touched, so a condition that throws
+            // leaves the collection as it was.
+            List<G> kept = new List<G>();
+            foreach (G geom in _items)
+            {
+                if (!match(geom))
+                    kept.Add(geom);
+            }
+
+            int removedCount = _items.Count - kept.Count;
+            if (removedCount == 0)
+                return 0;
+
+            _items.Clear();
+            _items.AddRange(kept);
+            RebuildFromChildren();
+
+            return removedCount;
+        }
+
+        public void ClearGeometries()
+        {
+            _items.Clear();
+            RebuildFromChildren();
+        }
+
+        /// <summary>
+        /// Position of this very object among the children, or -1. Compares references, because two
+        /// distinct children may have equal coordinates.
+        /// </summary>
+        public int IndexOfGeometry(G geometry)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (object.ReferenceEquals(_items[i], geometry))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void CheckNewChild(G geometry, string parameterName)
+        {
+            if (geometry == null)
+                throw new ArgumentNullException(parameterName);
+
+            // Refreshing a collection refreshes its children, which would never end here.
+            if (object.ReferenceEquals(geometry, this))
+                throw new ArgumentException("A collection cannot contain itself.", parameterName);
+        }
+
+        /// <summary>
+        /// Recomputes everything derived from the children. A full pass is used because children
+        /// can change on their own, which would make running totals wrong.
+        /// </summary>
+        private void RebuildFromChildren()
+        {
+            UpdateBounds();
+            UpdateCentroid(true, true);
+        }
+
+        #endregion
+
         #region GeometryN and all functions for this class
 
         public int NumGeometries
@@ -322,7 +486,7 @@
 
         /// <summary>
         /// Same lookup as the indexer below. An index outside 0..NumGeometries-1 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Inserting or removing a child shifts the positions after it.
         /// </summary>
         public G  Geometry(int N)
         {
@@ -336,7 +500,8 @@
 
         /// <summary>
         /// Returns a lazily evaluated sequence over the children, so the caller enumerates the
-        /// returned value itself.
+        /// returned value itself. Editing the children during the enumeration makes its next step
+        /// throw InvalidOperationException.
         /// </summary>
         public System.Collections.Generic.IEnumerable<G> GetEnumerator()
         {
